The two methods that list repair attempts, SelectAll for a company and SelectByRepairOrderItem for one repair order item, always return every attempt in their scope. A caller who only wants the attempts in one status, or those handled by one workshop, has to load all rows and throw most of them away.

Let callers of both methods optionally narrow the list by status code, by workshop, or by both together. This matters most for the company-wide list, which only grows. Existing calls must keep compiling and must return the same rows in the same order.

Both list methods have a fixed WHERE clause. SelectAll restricts on GCompanyID and sorts on MaintenanceRepairAttemptID; SelectByRepairOrderItem restricts on GCompanyID and GMaintenanceRepairOrderItemID and sorts on AttemptNo. Neither signature accepts anything beyond those guids, the connection and the transaction, so the database never learns that the caller cares about only part of the list.

The need comes from the rows themselves. Every attempt carries a StatusCode and a GMaintenanceWorkshopID, and both columns are already in the SELECT lists. Questions such as which attempts one workshop has handled, or which are in a given status, are natural ones to ask of this table, yet today they can only be answered by filtering in memory. For a single repair order item that is a small waste. For a company it means transferring all attempts, with their request, description and result texts, to keep a handful.

I add two optional arguments, StatusCode and GMaintenanceWorkshopID, at the end of both signatures, each nullable and defaulting to null. Putting them after sqlTran is a little unusual, because the connection arguments normally come last, but it is the only position that leaves positional calls passing a connection and a transaction unharmed. Callers who want only a filter can name the argument. Code built against the old signatures has to be recompiled, which I accept for a library that is probably built together with its callers.

The alternative the class suggests is one more method per lookup, for instance a separate list by workshop and another by status. That would repeat the long column list for each combination, and the combination of both filters would need yet another copy. Optional arguments on the two existing lists cover all four cases with the two queries that are already there.

Inside the query I have two options. One is a fixed text with conditions of the form "parameter is null or column equals parameter", always binding both values. That depends on how the parameter helper binds a null and can lead the server to a poor plan, since one text has to serve every case. The other is to append a condition only when a filter is given. I prefer the second: an omitted filter leaves no trace in the text or the parameter list, so an unfiltered call sends the same statement as now.

The appended conditions have to land between the WHERE clause and the ORDER BY, so each command text is split at that point. Both methods need the same pieces, so a small private helper, AddListFilters, returns the condition text and binds the matching values on the command it receives. Keeping text and binding together means a condition can never be sent without its parameter. Only fixed fragments are concatenated; the values themselves still travel as parameters. The helper binds before the method binds its own guids, and that is harmless because SqlClient matches parameters by name.

Take a repair order item with three attempts: number 1 has status 1 at workshop A, number 2 has status 2 at workshop B, and number 3 has status 2 at workshop A. Today SelectByRepairOrderItem can only return 1, 2 and 3. With the new arguments, status 2 alone gives 2 and 3, workshop A alone gives 1 and 3, and both together give just 3. Leaving both out still gives 1, 2 and 3.

In text terms, the present SelectAll statement ends with the company condition followed by ORDER BY [MaintenanceRepairAttemptID]. With StatusCode set to 2 it ends with the company condition, then AND [StatusCode] = @StatusCode, then the same ORDER BY, and @StatusCode is bound to 2. With no filter the helper returns an empty string, so the joined text matches the present one down to the single space before ORDER BY. That is why each fragment carries its own leading space.

A few inputs deserve thought. A status of 0 is a real value and not "no filter", which is the reason for a nullable int instead of a magic number. An empty workshop guid is likewise compared literally. Attempts without a workshop are probably stored as NULL, so that filter would probably match none of them; I don't add a special meaning for it, because finding attempts without a workshop is a different question. A filter that matches nothing gives an empty list, the same as an item without attempts today, and I extend the comment there to say so.

The filtered list also opens one trap. Someone could take a filtered SelectByRepairOrderItem result and derive the next number from its last AttemptNo. In the example above, filtering on status 1 shows only attempt 1, and that would suggest 2, which is already taken. GetNextAttemptNo must therefore keep looking at all attempts of the item. Its query does not change, but its comment says it uses the same filter as SelectByRepairOrderItem, and that is no longer the whole truth. I reword it to say that the status and workshop filters have no place there.

Three more comments need attention: the summaries of both list methods, which should explain the optional arguments, and the overview at the top, which should mention where the filters come from. The sort orders stay as they are, so a filtered item list is still in attempt order, only with gaps.

A test should pin down the four combinations on one item, plus the company-wide list with attempts from two items, and check that unfiltered calls return everything in order. It should also check that a second company's attempt with the same status and workshop stays out, since the new conditions must narrow the company scope and never replace it. The test helpers I know of already insert attempts with a chosen number and status, or with a chosen workshop, so the set-up is cheap. A last case worth having is a filter combined with a passed connection and transaction, because those arguments now sit in the middle of the list.

@@ -6,7 +6,8 @@
  * in, binds values through MaintenanceDalCommon helpers, runs it, and hands the connection to
  * CloseConnection in a finally block. All three row-returning queries map rows through
  * ConvertDataRowToObject, so they share the same 24-column shape. Update takes its parameters from
- * AddUpdateParameters, while Insert binds its own list.
+ * AddUpdateParameters, while Insert binds its own list. The two list queries, by company and by
+ * repair order item, can be narrowed by status and workshop through AddListFilters.
  */
 using DORSANEX.CommonLibrary;
 using System;
@@ -95,6 +96,30 @@
             MaintenanceDalCommon.AddParameter(cmd, "@LastUpdatedDate", model.LastUpdatedDate, 10, true);
             MaintenanceDalCommon.AddParameter(cmd, "@GOkBy", model.GOkBy, true);
             MaintenanceDalCommon.AddParameter(cmd, "@OkDate", model.OkDate, 10, true);
+        }
+
+        /// <summary>
+        /// Builds the optional conditions of the list queries and binds their values on the same
+        /// command. A filter that is null adds neither a condition nor a parameter, so with both
+        /// left out the result is an empty string.
+        /// </summary>
+        private static string AddListFilters(SqlCommand cmd, int? StatusCode, Guid? GMaintenanceWorkshopID)
+        {
+            // Every condition brings its own leading space and AND, so the text can be placed
+            // directly after an existing WHERE condition.
+            string conditions = "";
+            if (StatusCode.HasValue)
+            {
+                // Zero is compared like any other status; only null means "any status".
+                conditions += " AND [StatusCode] = @StatusCode";
+                MaintenanceDalCommon.AddParameter(cmd, "@StatusCode", StatusCode.Value);
+            }
+            if (GMaintenanceWorkshopID.HasValue)
+            {
+                conditions += " AND [GMaintenanceWorkshopID] = @GMaintenanceWorkshopID";
+                MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceWorkshopID", GMaintenanceWorkshopID.Value);
+            }
+            return conditions;
         }
 
         /// <summary>
@@ -187,9 +212,12 @@
         }
 
         /// <summary>
-        /// Get all records
-        /// </summary>
-        public static List<MaintenanceRepairAttemptModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// Get all records of a company, optionally only those with the given status code, the
+        /// given workshop, or both. The filters come last so that calls passing a connection and
+        /// transaction by position keep working.
+        /// </summary>
+        public static List<MaintenanceRepairAttemptModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
+            int? StatusCode = null, Guid? GMaintenanceWorkshopID = null)
         {
             // Builds the command before the list, unlike SelectByRepairOrderItem; both start with
             // an empty list that is returned as is when nothing matches.
@@ -197,7 +225,11 @@
             // Rows are limited to one company and ordered by the numeric
             // MaintenanceRepairAttemptID, so the list follows that column's order rather than
             // AttemptNo.
-            cmd.CommandText = @"SELECT [MaintenanceRepairAttemptID], [GMaintenanceRepairAttemptID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceWorkshopID], [AttemptNo], [StatusCode], [RepairLocationTypeCode], [SendDate], [ExpectedReturnDate], [ReturnDate], [RepairRequest], [RepairDescription], [WorkshopResult], [WarrantyDays], [WarrantyUntil], [EstimatedCost], [ActualCost], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceRepairAttempt] WHERE [GCompanyID] = @GCompanyID ORDER BY [MaintenanceRepairAttemptID]";
+            // The optional filters narrow the company's rows further and must stand before the
+            // ORDER BY.
+            cmd.CommandText = @"SELECT [MaintenanceRepairAttemptID], [GMaintenanceRepairAttemptID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceWorkshopID], [AttemptNo], [StatusCode], [RepairLocationTypeCode], [SendDate], [ExpectedReturnDate], [ReturnDate], [RepairRequest], [RepairDescription], [WorkshopResult], [WarrantyDays], [WarrantyUntil], [EstimatedCost], [ActualCost], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceRepairAttempt] WHERE [GCompanyID] = @GCompanyID"
+                + AddListFilters(cmd, StatusCode, GMaintenanceWorkshopID)
+                + " ORDER BY [MaintenanceRepairAttemptID]";
             cmd.CommandType = System.Data.CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
             List<MaintenanceRepairAttemptModel> result = new List<MaintenanceRepairAttemptModel>();
@@ -268,16 +300,23 @@
         }
 
         /// <summary>
-        /// Get all repair attempts for a repair order item.
-        /// </summary>
-        public static List<MaintenanceRepairAttemptModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
-            // An empty list is returned when the repair order item has no attempts.
+        /// Get all repair attempts for a repair order item, optionally only those with the given
+        /// status code, the given workshop, or both. The filters come last so that calls passing
+        /// a connection and transaction by position keep working.
+        /// </summary>
+        public static List<MaintenanceRepairAttemptModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
+            int? StatusCode = null, Guid? GMaintenanceWorkshopID = null)
+        {
+            // An empty list is returned when the repair order item has no attempts, or none that
+            // pass the optional filters.
             List<MaintenanceRepairAttemptModel> result = new List<MaintenanceRepairAttemptModel>();
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             // Filters on both company and repair order item and sorts by AttemptNo, so the
-            // attempts come back in their numbered sequence.
-            cmd.CommandText = @"SELECT [MaintenanceRepairAttemptID], [GMaintenanceRepairAttemptID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceWorkshopID], [AttemptNo], [StatusCode], [RepairLocationTypeCode], [SendDate], [ExpectedReturnDate], [ReturnDate], [RepairRequest], [RepairDescription], [WorkshopResult], [WarrantyDays], [WarrantyUntil], [EstimatedCost], [ActualCost], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceRepairAttempt] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID ORDER BY [AttemptNo]";
+            // attempts come back in their numbered sequence. With a status or workshop filter
+            // the sequence can have gaps, so it must not be used to work out the next number.
+            cmd.CommandText = @"SELECT [MaintenanceRepairAttemptID], [GMaintenanceRepairAttemptID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceWorkshopID], [AttemptNo], [StatusCode], [RepairLocationTypeCode], [SendDate], [ExpectedReturnDate], [ReturnDate], [RepairRequest], [RepairDescription], [WorkshopResult], [WarrantyDays], [WarrantyUntil], [EstimatedCost], [ActualCost], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceRepairAttempt] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID"
+                + AddListFilters(cmd, StatusCode, GMaintenanceWorkshopID)
+                + " ORDER BY [AttemptNo]";
             cmd.CommandType = System.Data.CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID);
@@ -308,8 +347,9 @@
             cmd.CommandText = @"SELECT ISNULL(MAX([AttemptNo]), 0) + 1 FROM [ast].[MaintenanceRepairAttempt]
 WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID";
             cmd.CommandType = System.Data.CommandType.Text;
-            // Both the company and the repair order item narrow the search, the same filter
-            // SelectByRepairOrderItem uses.
+            // Both the company and the repair order item narrow the search, as they always do in
+            // SelectByRepairOrderItem. Its optional status and workshop filters have no place
+            // here, because the next number must take every attempt of the item into account.
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID);
             int result;
